Signature-mismatch details can only be reported as MISMATCHED_HASH today. A legacy hash mismatch, or any other event caused by a bad signature, cannot carry the base64 signatures and the signed data unless the caller builds that map by hand. Also, when a signature exception reaches the general exception path, it is sent as a single text entry and the signature fields are lost. The module should let a mismatch be reported with the same fields under any event type, which callers reach by the name SendSignatureMismatch. Signature exceptions sent through the general path should keep their fields too. Everything reported today must stay unchanged.

The class has two ways to describe a failure. The InvalidSignatureException overload of SendException builds three fields: expectedSignature, signature and signedData. Each signature is base64 text or the literal "null", and signedData is its own text or "null". It then calls SendEvent with MISMATCHED_HASH, and that event type is hard-coded. The general overload takes any eEventType but stores only exception.ToString() under EXCEPTION. So the structured signature fields are tied to one event type. The general path never produces them, even when the exception it receives is a signature mismatch.

This matters because the enum also has MISMATCHED_LEGACY_HASH. The other save-file code reports that value through SendEvent with a dictionary it assembles itself. That probably means the encoding rules are repeated outside this class and could drift. A read failure caught as a plain Exception can also be a signature mismatch underneath. InvalidSignatureException is passed into a catch-and-report call as e, so it almost certainly derives from Exception. In that case the reader of the event gets a stack trace but never the two signatures that would show what went wrong.

The encoding is duplicated twice inside SendException, once per signature, so I start there. I move it into a private helper that turns a possibly-null array into base64 or "null". A second helper writes the three fields into a given dictionary in the current order: expectedSignature, then signature, then signedData. That order matters a little, because SendEvent appends eventType last and AlraRa.LogDebug receives the map as it stands.

Next comes a public entry point that takes a log type, an event type and the signature exception. The existing MISMATCHED_HASH overload then becomes a one-line forward to it. The obvious shape is another SendException overload with the parameters (string, eEventType, InvalidSignatureException), but I avoid it. Overload resolution would quietly redirect any existing call whose argument has InvalidSignatureException as its static type. Such a call would stop sending the EXCEPTION text and stop going through LogException. A distinct name, SendSignatureMismatch, keeps every current call site bound to exactly the method it binds to now.

For the general path, I add the signature fields after the EXCEPTION entry whenever the exception can be cast to InvalidSignatureException. I use an as-cast followed by a null check, which matches the file's habit of writing null first in comparisons. Existing keys and their order stay the same, and the extra fields appear only for that exception type. The doc comment on that overload still says the exception must not be null. That remains true, because ToString() still runs first, before the cast. I extend the comment to mention the extra fields. The header comment says a general exception becomes a single text entry, which is no longer always true, so I reword it too.

The edge cases carry over from the current code. A null exception passed to the mismatch path still sends a map holding only eventType, because the helper is called only inside the null check. A null Signature or ExpectedSignature is still sent as "null", and so is a null SignedData through the same ?? fallback. The helper assumes both signature properties are byte arrays. Convert.ToBase64String is already called on them directly and they are compared with null, so that is almost certainly the case. SendEvent still writes eventType last and still mutates the dictionary it receives. Since the dictionaries here are all built locally, that has no visible effect.

Take an InvalidSignatureException whose Signature is the bytes 1, 2, 3, whose ExpectedSignature is null and whose SignedData is "abc". Reporting it through the general overload with SAVE_FILE_READ_EXCEPTION today yields EXCEPTION set to its ToString() text and eventType "SAVE_FILE_READ_EXCEPTION". Afterwards the same call yields EXCEPTION, expectedSignature "null", signature "AQID", signedData "abc" and eventType "SAVE_FILE_READ_EXCEPTION". The two-argument SendException with that exception gives exactly what it gives today, three fields plus eventType "MISMATCHED_HASH". SendSignatureMismatch with MISMATCHED_LEGACY_HASH gives the same three fields with eventType "MISMATCHED_LEGACY_HASH".

Nothing else in this file has to change. The encrypted save file's legacy mismatch report could later switch to the new method instead of building its own map. That is a separate step, and whether its field names already match still has to be checked.

A test should pin down four things. The two-argument SendException must give byte-for-byte the same map as before, key order included. SendSignatureMismatch must carry whichever event type it is given. A null exception must give a map with only eventType. The general overload must add the three signature fields only when the exception is a signature mismatch, and leave an ordinary exception with EXCEPTION and eventType alone.

@@ -1,8 +1,9 @@
 /*
  * Turns save-file failures and update results into string parameter maps tagged with their event
  * type, and passes them to AlraRa.LogDebug under the caller's log type. A general exception
- * becomes a single text entry, while a signature mismatch becomes base64 signature fields plus the
- * signed data.
+ * becomes a single text entry, plus the signature fields when it is a signature mismatch, while a
+ * signature mismatch reported on its own becomes base64 signature fields plus the signed data, sent
+ * as MISMATCHED_HASH or under whichever event type the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +26,44 @@
         }
 
         /// <summary>
-        /// Always reported as MISMATCHED_HASH. A null exception still sends the event, with only
-        /// eventType, and each null field is sent as the text "null".
+        /// Always reported as MISMATCHED_HASH; the fields are those of SendSignatureMismatch.
         /// </summary>
         public static void SendException(string logType, InvalidSignatureException exception)
+        {
+            SendSignatureMismatch(logType, eEventType.MISMATCHED_HASH, exception);
+        }
+
+        /// <summary>
+        /// Reports a signature mismatch under the given event type, such as MISMATCHED_LEGACY_HASH.
+        /// A null exception still sends the event, with only eventType, and each null field is sent
+        /// as the text "null".
+        /// </summary>
+        public static void SendSignatureMismatch(string logType, eEventType eventType, InvalidSignatureException exception)
         {
             var Parameters = new Dictionary<string, string>();
 
             if(null != exception)
             {
-                var signature = exception.Signature;
-                var expected = exception.ExpectedSignature;
-
-                Parameters["expectedSignature"] = (null != expected) ? Convert.ToBase64String(expected) : "null";
-                Parameters["signature"] = (null != signature) ? Convert.ToBase64String(signature) : "null";
-                Parameters["signedData"] = exception.SignedData ?? "null";
+                AddSignatureParameters(Parameters, exception);
             }
 
-            SendEvent(logType, eEventType.MISMATCHED_HASH, Parameters);
+            SendEvent(logType, eventType, Parameters);
         }
 
         /// <summary>
         /// The exception must not be null, since its ToString() runs before anything is logged or
-        /// sent.
+        /// sent. A signature mismatch also carries its signature fields after the text entry.
         /// </summary>
         public static void SendException(string logType, eEventType eventType, Exception exception)
         {
             var Parameters = new Dictionary<string, string>();
             Parameters.Add("EXCEPTION", exception.ToString());
+
+            var signatureException = exception as InvalidSignatureException;
+            if(null != signatureException)
+            {
+                AddSignatureParameters(Parameters, signatureException);
+            }
 
             LogException(logType, exception);
             SendEvent(logType, eventType, Parameters);
@@ -70,6 +81,18 @@
             AlraRa.LogDebug(logType, parameters);
         }
 
+        private static void AddSignatureParameters(Dictionary<string, string> parameters, InvalidSignatureException exception)
+        {
+            parameters["expectedSignature"] = EncodeSignature(exception.ExpectedSignature);
+            parameters["signature"] = EncodeSignature(exception.Signature);
+            parameters["signedData"] = exception.SignedData ?? "null";
+        }
+
+        private static string EncodeSignature(byte[] signature)
+        {
+            return (null != signature) ? Convert.ToBase64String(signature) : "null";
+        }
+
         private static void LogException(string logType, Exception exception)
         {
         }
